While a replay downloads, its button shows a percent of the total size. When the total is reported as zero or less, that percent is meaningless and the player cannot tell whether anything is arriving. In that case the button should show how much has been received so far, in KB or MB. Downloads with a known total should keep showing the percent as they do today.

OnUp gets the received byte count and the total, and divides one by the other as floats without looking at the total first. That is fine for the case its comment describes, where 300 of 1200 gives 0.25 and shows as 25.0 percent. It only works if the total is a real size. A server may leave the size out of its response, and the library then probably passes zero or a negative number here; exactly which should be checked against the library version in use, but neither can yield a useful percent.

Since the division is done in float, nothing throws, and the bad value goes straight into the progress figure. With 307200 bytes received and a total of 0, progress is infinity; with 0 of 0 it is not a number; with a total of -1 it is -307200, a huge negative percent. The received count is still meaningful in all of these cases, so that is what I want on the button. With the new branch, 307200 of 0 reads "300 KB" and 1572864 of 0 reads "1.5 MB", while 300 of 1200 goes past the branch and reaches the same division as now.

The alternative I considered is showing the amount next to the percent for every download. That would change a text players already know and make it longer on a button whose width I would have to check, for no gain where the percent already works. Leaving the previous text in place when the total is unknown would be simpler still, but then the button looks dead during the whole transfer. I also keep the unit names as plain literals rather than fetching them by message ID, because a new message would need an entry in the language data, and KB and MB are commonly understood across languages.

The amount switches unit at one megabyte, counted as 1024 times 1024 bytes. Below that I show whole kilobytes, because a decimal there would only flicker; from there on I show one decimal, so that a long download still moves visibly. A count just under the limit, 1048575, rounds to "1024 KB", and 1048576 gives "1.0 MB". Zero received gives "0 KB", which is an honest start. The check has to be "zero or less" rather than "equal to zero", so that a negative placeholder is covered too. Number formatting keeps following the current culture, so the decimal separator can vary by device.

OnUp is private and its signature stays, so the two list screens that bind these cells through Updata need no change. A test should pin down totals of 0 and -1 with some bytes received, the two counts on either side of the megabyte limit, and a known total such as 300 of 1200, which must still be shown as a percent.

@@ -28,6 +28,14 @@
     /// URL.
     /// </summary>
     private string url;
+    /// <summary>
+    /// Bytes in one KB of the received amount shown on the button.
+    /// </summary>
+    private const float BytesPerKilobyte = 1024f;
+    /// <summary>
+    /// Bytes in one MB. From this amount on the button text changes from KB to MB.
+    /// </summary>
+    private const float BytesPerMegabyte = 1024f * 1024f;
     public UILuanDouRerunRightItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter)
             : base(_ctrl, parameter)
     {
@@ -157,8 +165,28 @@
         }
     }
 
+    private string FormatReceivedSize(long received)
+    {
+        // Whole KB below one MB, then MB with one decimal. For example, 307200 bytes show as
+        // 300 KB and 1572864 bytes as 1.5 MB.
+        if (received < BytesPerMegabyte)
+        {
+            return string.Format("{0:F0} KB", received / BytesPerKilobyte);
+        }
+
+        return string.Format("{0:F1} MB", received / BytesPerMegabyte);
+    }
+
     private void OnUp(HTTPRequest request, long up, long length)
     {
+        // Without a usable total there is no percent to show, so the button shows the amount
+        // received so far.
+        if (length <= 0)
+        {
+            m_Ctrl.txtBtn.text = FormatReceivedSize(up);
+            return;
+        }
+
         // Received over total as a percent with one decimal. For example, 300 of 1200 gives 0.25,
         // which shows as 25.0 percent.
         float progress = (float)up / (float)length;
